Controls named through the accessibility helper can carry a name and a tooltip, but there is no way to say which keyboard shortcut triggers them. Callers should be able to supply an optional shortcut, exposed to assistive technology and shown in the fallback tooltip. Calls without one must behave as today.

Name sets AutomationProperties.Name on a control and, when the control has no tooltip, reuses the same string as the tooltip. Its doc comment says the tooltip is there to help keyboard users, yet the one thing they would most want from it, the key that triggers the control, has no way in. A caller can only fold the key into the name itself, which makes it part of the control's identity for a screen reader instead of a separate property.

Avalonia already has a property for this, AutomationProperties.AcceleratorKey, next to the one the method sets. I add an optional trailing shortcut parameter to Name and write it there, so the spoken name stays clean. A separate helper that only sets the shortcut would be awkward: Name has already filled the tooltip by then, and a later call could not tell a fallback tooltip from one written on purpose. Deciding both in one place avoids that. The parameter defaults to null, so the existing call in HomeView that passes a dismiss control and its translated label compiles as it stands.

Take a control with no tooltip and the name "Dismiss". Today both name and tooltip become "Dismiss", and that remains the result when no shortcut is passed. With the shortcut "Esc", the name is still "Dismiss", the accelerator key is "Esc" and the tooltip reads "Dismiss (Esc)". If the control already has the tooltip "Close this card", that text stays and only the name and accelerator key are set.

A blank shortcut counts as none, so no empty brackets reach the tooltip and an accelerator key set elsewhere is not cleared. An empty name still returns early, which means a shortcut alone does nothing; that fits a method whose job is naming. The method only describes the key and binds nothing, so the doc comment should say so. Tests should pin the tooltip with and without a shortcut, the untouched existing tooltip, the blank shortcut, and that the name never contains the key.

@@ -16,15 +16,25 @@
     /// Set AutomationProperties.Name on <paramref name="c"/>. Also sets the tooltip
     /// to the same string when no tooltip is already present (the UIA Name alone is
     /// enough for screen readers; the tooltip helps keyboard users).
+    /// A non-blank <paramref name="shortcut"/> (display text such as "Ctrl+F") is exposed
+    /// as AutomationProperties.AcceleratorKey and appended to that fallback tooltip. It
+    /// only describes the key; the caller still has to bind it.
     /// </summary>
-    public static void Name(Control? c, string name)
+    public static void Name(Control? c, string name, string? shortcut = null)
     {
         if (c is null || string.IsNullOrEmpty(name))
             return;
         AutomationProperties.SetName(c, name);
-        // An existing tooltip is never overwritten; the name is only used as a fallback tooltip.
+        var fallbackTip = name;
+        if (!string.IsNullOrWhiteSpace(shortcut))
+        {
+            // Kept out of the name so screen readers get the key as its own property.
+            AutomationProperties.SetAcceleratorKey(c, shortcut);
+            fallbackTip = $"{name} ({shortcut})";
+        }
+        // An existing tooltip is never overwritten; the name (plus any shortcut) is only a fallback tooltip.
         if (ToolTip.GetTip(c) is null)
-            ToolTip.SetTip(c, name);
+            ToolTip.SetTip(c, fallbackTip);
     }
 
     /// <summary>
